Working out the current user's culture code takes more reading than it should. One method looks up the session value, detects a language from the thread culture and stores the result. The session key is typed out three times, the availability check is written twice for two codes, and a flag named sessionActive really means that a code is already stored. Make the method short enough to follow at a glance, with each rule stated once. This is tidying only: the code returned, the order of preference, the zh-CN handling, the en-GB fallback and the session entry must all stay the same.

CurrentCultureCode does three jobs in one body. It returns the code held in session if there is one, otherwise it derives a code from CultureInfo.CurrentCulture, and then it stores that code so that later calls return early. The derivation is by far the longest part, a four-way chain assigning to a variable declared just above it, so the simple shape of look up, detect, store is hard to see.

The repetition is of two kinds. The literal "SelectedLanguage" appears in the null test, in the return and in the write, and a slip in any one of them would break the caching with nothing failing to compile: in the null test or the write, the method would detect again on every call, and in the return, it would throw once a code was stored. The second kind is the pair of else-if branches, which ask the same question of availableLanguages and differ only in whether they compare against currentLanguage or currentLanguageIso. The name sessionActive adds to the confusion, because it says nothing about the session being active, only that an entry is present.

I start with the key. A private constant, SelectedLanguageKey, keeps the same text and serves both the read and the write, so the stored entry is still found by anything else that uses that name. I also read the entry once into a local and test that local for null, instead of indexing the session twice. I keep it typed as object and keep calling ToString on it, because a cast to string would behave differently if something else ever stored a value of another type under that key.

The detection goes into a private static method, DetectCultureCode, which takes the available languages and returns a code. It needs nothing from the instance, so static is honest about its inputs: the list and the thread's current culture. What remains in the public method is the early return, one call, the write and the final return. The comment about later culture changes having no effect stays directly above the write, where it still holds.

Inside the detection, the two availability branches become one search over an ordered array holding the culture's Name and then its TwoLetterISOLanguageName. FirstOrDefault returns the first candidate that some language matches, and the null coalescing operator supplies en-GB when none does. Order matters here, since a full name has to win over the bare language when both are on offer, so I say that in a comment next to the array. A small helper wrapping the Any call would shorten the branches too, but it would leave the chain of assignments in place, and the chain is the larger part of the clutter.

The zh-CN rule does not belong in that array. It yields zh-CHS without consulting the list at all, so treating zh-CHS as one more candidate would change the answer whenever the list lacks it. I keep it as an early return ahead of the search, with its explanation beside it. That also preserves a small detail: on a zh-CN thread availableLanguages is never touched, so even a null argument gets through there, while for any other culture with nothing stored, Any still throws ArgumentNullException.

Take a thread culture of fr-CA with available codes en-GB and fr, and nothing stored. Today the test for fr-CA fails, the test for fr succeeds, and fr is stored and returned. With the array, the candidates are fr-CA and fr, the first finds no match, the second does, and the outcome is again fr. With de-DE and the same list, both tests fail today and the last branch gives en-GB; in the new form FirstOrDefault gives null and the fallback constant supplies en-GB. With zh-CN and that list, both forms give zh-CHS.

Enumeration is unchanged as well. FirstOrDefault is lazy, so the sequence is walked once when the full name matches and a second time only when it does not, exactly as the chained conditions do. If availableLanguages is a deferred query, the rewrite therefore adds no extra evaluation. The code comparison remains the ordinary case-sensitive equality, and I leave it that way even though a looser match might look tempting.

Tests worth having would set the thread culture and use a fake session. They should pin the full name winning when both codes are available, the two-letter match, the en-GB fallback, and zh-CHS for zh-CN when the list does not contain it. One more should call the method twice with a different culture the second time and check that the first answer is returned again, found under the literal key "SelectedLanguage". Writing the literal in the test is deliberate, because it guards the name of the stored entry against a careless change to the constant.

@@ -18,6 +18,11 @@
 {
     public class SessionLanguageService : ILanguageService
     {
+        private const string SelectedLanguageKey = "SelectedLanguage";
+
+        // Fallback language in staged distribution, will load if there are no language resx files present
+        private const string FallbackCultureCode = "en-GB";
+
         private readonly HttpSessionStateBase _session;
 
         public SessionLanguageService(HttpContextBase context)
@@ -27,42 +32,18 @@
 
         public string CurrentCultureCode(IEnumerable<Language> availableLanguages)
         {
-            bool sessionActive = _session["SelectedLanguage"] != null;
+            object storedCultureCode = _session[SelectedLanguageKey];
 
-            if (sessionActive)
+            if (storedCultureCode != null)
             {
-                return _session["SelectedLanguage"].ToString();
+                return storedCultureCode.ToString();
             }
 
-            // Resources are loading in this order.  the .NET 4.6 may alwasys default to Chinese (Simplified) because it may detect this as a Chinese (zh-CN) machine
-            // overriding this detection
-            var currentLanguage = CultureInfo.CurrentCulture.Name;
-            var currentLanguageIso = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            string currentCultureCode;
-
-            // zh-CN is mapped to zh-CHS before any availability check, so zh-CHS is chosen even
-            // when the list lacks it.
-            if (currentLanguage == "zh-CN")
-            {
-                currentCultureCode = "zh-CHS";
-            }
-            else if (availableLanguages.Any(x => x.Code == currentLanguage))
-            {
-                currentCultureCode = currentLanguage;
-            }
-            else if (availableLanguages.Any(x => x.Code == currentLanguageIso))
-            {
-                currentCultureCode = currentLanguageIso;
-            }
-            else
-            {
-                // Fallback language in staged distribution, will load if there are no language resx files present
-                currentCultureCode = "en-GB";
-            }
+            string currentCultureCode = DetectCultureCode(availableLanguages);
 
             // Once cached, later changes to the thread culture or the available languages no
             // longer affect the result for this session.
-            _session["SelectedLanguage"] = currentCultureCode;
+            _session[SelectedLanguageKey] = currentCultureCode;
 
             return currentCultureCode;
         }
@@ -81,5 +62,25 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(languageCode);
             }
         }
+
+        // Resources are loading in this order.  the .NET 4.6 may always default to Chinese (Simplified) because it may detect this as a Chinese (zh-CN) machine
+        // overriding this detection
+        private static string DetectCultureCode(IEnumerable<Language> availableLanguages)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // zh-CN is mapped to zh-CHS before any availability check, so zh-CHS is chosen even
+            // when the list lacks it.
+            if (culture.Name == "zh-CN")
+            {
+                return "zh-CHS";
+            }
+
+            // Ordered by preference: the full name wins over the two-letter language.
+            string[] candidates = { culture.Name, culture.TwoLetterISOLanguageName };
+
+            return candidates.FirstOrDefault(code => availableLanguages.Any(x => x.Code == code))
+                ?? FallbackCultureCode;
+        }
     }
 }
